Production receipt and production return submissions follow the same steps, but each spells them out separately: the empty barcode check, the flow record lookup, the failure messages, the type stamping and the hand-over. A rule changed for one can easily be missed for the other, and the two would then treat scanned barcodes differently without anyone intending it. We want one set of submission rules that governs both operations, with only the real differences stated per operation. Callers must notice nothing: same methods, same type codes, same messages, same order of checks.

InStockSubmit and RetStockSubmit are the same procedure written twice. Each refuses a submission without barcodes, asks _selBillRepository for the records that match request.orgID and a type code, refuses again if nothing comes back, writes the type onto the request and passes everything to the repository. The comment inside RetStockSubmit says so itself: same steps, and only the type code, the error text and the final repository method differ.

That comment is the only thing holding the two together. If someone tightens the empty check or changes what happens when no flow records exist, they have to remember to do it in both bodies, and the compiler will not help. The result of forgetting is a receipt that is refused where the matching return is accepted, or the reverse. For stock movements that are meant to mirror each other, I would rather make that drift impossible than rely on a remark.

So I want one private method, SubmitByTranType, that holds the whole sequence, and two public methods that only say which operation they are. What varies comes down to two values: the type code, PRD_InStock or PRD_ReStock, and the business name at the front of the missing-flow message, 生产入库 or 生产退库. The rest of that message, 对应的出入库流程信息未找到, is identical in both, so joining the name to it gives exactly the present texts.

The third difference is the repository call at the end. The obvious design is to pass that call in as a delegate, but the delegate's type would have to spell out the type of selBillList, which these lines only ever infer with var. Writing it down means checking the repository's declaration, and it would tie this class to a type name it does not need today. Choosing the call from the type code inside the shared method keeps the inference and leaves both repository calls exactly as they are.

For that choice I prefer a switch over an if with a fallback. With a plain fallback, a third operation added later without its own branch would quietly be posted as a production receipt. A default branch that throws ArgumentOutOfRangeException turns that into a loud programming error. It cannot be reached now, because the shared method is private and its only two callers pass the two known codes, so no present caller can meet a new exception.

The type codes become private constants, InStockTranType and RetStockTranType, since each is now needed in two spots: where the public method names its operation and where the switch picks the repository call. Leaving them as repeated literals would swap one kind of duplication for another. The strings themselves must stay character for character, because the flow records are looked up by them and stored data probably carries them. In particular PRD_ReStock keeps its spelling, even though the method is called RetStockSubmit.

I start from the receipt body and turn it into the shared one, because it already carries the comments that explain the order: the empty check costs no query, and the type is written onto the request only after the lookup succeeds. Both remarks stay true for returns as well. The return body then shrinks to a single call, and its comment about repeating the other method's steps goes away with the repetition. The description at the top of the file also has to say that the two operations share one path.

The public signatures keep their names, parameter and return type. They no longer need async, since they simply hand back the task from the shared method. That is not a visible difference, even for a null request: the shared method is still async, so reading barcodeList on a null request still ends up as a faulted task rather than an exception thrown straight at the call.

Take a return request whose barcodeList is an empty list. Today RetStockSubmit sees a Count of 0 and gives back RetStatus.Failure with 提交信息为空, without asking for flow records and without touching request.TranType. Under the new code the request goes to SubmitByTranType with PRD_ReStock and 生产退库, hits the same check first, and comes back with the same status and message, still without a query and still unstamped.

Now take a return request with one barcode, for an organisation that has no flow records of that type. Today QuerySelBill is called with PRD_ReStock, the list comes back empty, and the caller gets 生产退库对应的出入库流程信息未找到. With the new code the lookup receives the same two arguments and the message is built from 生产退库 plus the common ending, which is the same string. If a record does exist, the request is stamped PRD_ReStock and goes to repository.RetStockSubmit; the equivalent receipt is stamped PRD_InStock and goes to repository.InStockSubmit.

The mistake this design invites is a crossed wire: a return carrying the receipt's name, or a type code leading to the wrong repository method. Tests should therefore run each public method against substitute repositories and pin down the type code passed to the lookup, the full failure text, the value of request.TranType when the repository is called, and which of the two repository methods receives the request. It is worth asserting that the other one is never called.

The two early refusals deserve a test for both operations too: a null list and an empty list should trigger no lookup, and a failed lookup should leave request.TranType as the caller set it and reach neither repository submit. Those cases hold for the present code as well, so they can be written first and should pass unchanged afterwards, which is the best evidence that callers see no difference.

@@ -1,6 +1,7 @@
 /*
  * Validates production receipt and production return submissions of scanned barcodes and hands
- * them to the in-stock repository. Each submit method first rejects an empty barcode list. It then
+ * them to the in-stock repository. The two submit methods only name their operation and share one
+ * submission path, which first rejects an empty barcode list. It then
  * asks the selection-bill repository for the flow records that match the request's organisation
  * and a fixed transaction type, and fails if there are none. Only after both checks pass does it
  * stamp that type onto the request and forward the request with the found records, returning the
@@ -24,6 +25,11 @@
     [MapTo(typeof(IInStockService), ServiceLifetime.Transient)]
     public class InStockService : ServiceBase<BaseEntity, IInStockRepository>, IInStockService
     {
+        // Transaction types of the two operations. Each one selects the flow records to look up
+        // and the repository method that receives the request.
+        private const string InStockTranType = "PRD_InStock";//生产入库
+        private const string RetStockTranType = "PRD_ReStock";//生产退库
+
         /// <summary>
         /// Second repository, used only to look up flow records by organisation and transaction
         /// type; the main repository is held by the base class and reached as repository.
@@ -42,7 +48,19 @@
         /// 入库日期：InDate ; 物料条码集合：List<BD_BARCODERS2>
         /// </param>
         /// <returns></returns>
-        public async Task<RetMessage> InStockSubmit(InputBarCode<BD_BARCODERS2> request)
+        public Task<RetMessage> InStockSubmit(InputBarCode<BD_BARCODERS2> request)
+        {
+            return SubmitByTranType(request, InStockTranType, "生产入库");
+        }
+
+        /// <summary>
+        /// Shared submission path of production receipt and production return.
+        /// </summary>
+        /// <param name="request">Submitted barcodes; receives the transaction type</param>
+        /// <param name="tranType">One of the transaction type constants of this class</param>
+        /// <param name="tranName">Business name that opens the missing-flow message</param>
+        /// <returns></returns>
+        private async Task<RetMessage> SubmitByTranType(InputBarCode<BD_BARCODERS2> request, string tranType, string tranName)
         {
             // Checked before any database lookup, so an empty submission costs no query; request
             // itself must be non-null or this line throws.
@@ -54,20 +72,28 @@
                     Message = "提交信息为空"
                 };
             }
-            var TranType = "PRD_InStock";//生产入库
-            var selBillList = await _selBillRepository.QuerySelBill(request.orgID, TranType);
+            var selBillList = await _selBillRepository.QuerySelBill(request.orgID, tranType);
             if (selBillList == null || selBillList.Count <= 0)
             {
                 return new RetMessage
                 {
                     Status = RetStatus.Failure,
-                    Message = "生产入库对应的出入库流程信息未找到"
+                    Message = tranName + "对应的出入库流程信息未找到"
                 };
             }
             // Written onto the caller's request object only after the lookup succeeds, so the
             // repository reads the type from the request instead of a separate argument.
-            request.TranType = TranType;
-            return await repository.InStockSubmit(request, selBillList);
+            request.TranType = tranType;
+            switch (tranType)
+            {
+                case InStockTranType:
+                    return await repository.InStockSubmit(request, selBillList);
+                case RetStockTranType:
+                    return await repository.RetStockSubmit(request, selBillList);
+                default:
+                    // A new type needs its own branch; it must never be posted as a receipt.
+                    throw new ArgumentOutOfRangeException(nameof(tranType));
+            }
 
         }
 
@@ -79,30 +105,9 @@
         /// 入库日期：InDate ; 物料条码集合：List<BD_BARCODERS2>
         /// </param>
         /// <returns></returns>
-        public async Task<RetMessage> RetStockSubmit(InputBarCode<BD_BARCODERS2> request)
+        public Task<RetMessage> RetStockSubmit(InputBarCode<BD_BARCODERS2> request)
         {
-            if (request.barcodeList == null || request.barcodeList.Count <= 0)
-            {
-                return new RetMessage
-                {
-                    Status = RetStatus.Failure,
-                    Message = "提交信息为空"
-                };
-            }
-            // Same steps as InStockSubmit; only this type code, the error text and the final
-            // repository method differ.
-            var TranType = "PRD_ReStock";//生产退库
-            var selBillList = await _selBillRepository.QuerySelBill(request.orgID, TranType);
-            if (selBillList == null || selBillList.Count <= 0)
-            {
-                return new RetMessage
-                {
-                    Status = RetStatus.Failure,
-                    Message = "生产退库对应的出入库流程信息未找到"
-                };
-            }
-            request.TranType = TranType;
-            return await repository.RetStockSubmit(request, selBillList);
+            return SubmitByTranType(request, RetStockTranType, "生产退库");
 
         }
 
